When the pattern editor rejects a pattern, the user learns almost nothing. Committing with "出題完了" shows only "水路マスのパターンが不適切です", whatever went wrong: a water cell the board cannot have, or water cells split into separate pieces. The user is not told which cell to look at, and after choosing OK to keep editing the status bar is blank. Reusing the current pattern has the same problem: one warning covers both an empty pattern and undecided cells. Each message should say which check failed and, where possible, point to the cell to fix.

There are two dialogs in button2_Click that can refuse a pattern, and both use one fixed sentence for several different causes. The first appears when the user chooses Yes to reuse the current pattern. It shows the warning when `mark | undecided` is true. `mark` is still true there only if orgHide0 holds no cell equal to 1. `undecided` is true if any cell is -1. The warning, "パズルを全解答し, パターンを確定してから\nパターン出題を行ってください", gives the remedy but not which of the two conditions failed. A board with no water cells at all and a board with a few cells still undecided get the same text.

The second dialog is more important. In the commit branch, each cell equal to 1 is checked with CanHide. Any failure sets invalidPattern and skips the route walk. If every cell passes, GetRoutePath runs once from the first water cell in row-major order. When hideSize differs from routePath.Count, invalidPattern is set. In every case the user sees "水路マスのパターンが不適切です\n出題を続けますか？\n". On a large grid the user then has to hunt for the problem with no hint of whether it is a badly placed cell or a break in the channel.

OK in that dialog returns and leaves the user in pattern mode. However, the commit branch opens with `SetStatusLabel(1, "")`, so the status bar is empty while the user goes back to editing. Nothing on screen tells them what to fix or that they must press "出題完了" again.

The information is already available at the moment of failure, so I only need to keep it. I introduce two locals next to hasNumber and invalidPattern. badCell starts at (-1,-1), and reason starts at string.Empty. In the CanHide loop, the first failing cell is stored together with "置けない位置に水路マスがあります". The `!invalidPattern` check beforehand makes sure later failures do not overwrite the first one, which matches row-major reading order.

For the connectivity case, I set reason to "水路マスがつながっていません" inside the existing `hideSize != routePath.Count` block. I then scan the grid for the first cell equal to 1 that routePath does not contain. The walk started from the first water cell, so the first unreached one is a natural cell to show as cut off. The outer loop stops once badCell.X is set, and the inner loop breaks. Reusing m and n as loop names is legal, because the earlier loops' scopes have closed.

I considered re-running CanHide or the walk inside the dialog code to rebuild the reason afterwards. That repeats work and risks disagreeing with the check that actually rejected the pattern. Recording the cause where invalidPattern is set keeps the message tied to the real decision. I also considered highlighting the cell by changing its BackColor. Box colours are what the commit loop reads, through the Transparent test, and what ResetCoordinate reads back into isHide. Repainting a box would change the pattern itself, so moving the focus to the box is the safe way to point at it.

The dialog text becomes "水路マスのパターンが不適切です\n" + reason + location + "\n出題を続けますか？\n". location is empty when badCell is still (-1,-1). Otherwise it is "（{0}列目, {1}行目）" with 1-based column and row, since users do not count from zero. The buttons and icon stay the same, and so does the meaning of OK and Cancel. On OK, the status label shows the same reason and location followed by "修正したら「出題完了」ボタンをクリックして下さい". When badCell is known, the focus moves to textBox[badCell.X + badCell.Y * gridDimensionX], the same index formula the commit loop already uses. The Cancel branch is untouched. It still clears the status label and restores the idle buttons.

For the reuse dialog, I choose the leading line from mark. With mark it is "水路マスがありません\n". Otherwise it is "未確定のマスが残っています\n", which can only be reached through undecided. The original remedy sentence follows unchanged. If both conditions hold, there is no water cell at all, so reporting that first is the more basic problem.

Here is an example. Take a 5 by 3 grid where the water cells are (0,0), (1,0) and an isolated (3,2), and all pass CanHide. hideSize is 3, and the walk from (0,0) probably reaches two cells, so the pattern is rejected. Today the dialog says only that the pattern is unsuitable, and after OK the status bar is empty. With the new code, the scan finds (3,2) as the first water cell missing from routePath. The dialog reads "…不適切です\n水路マスがつながっていません（4列目, 3行目）\n出題を続けますか？". After OK the status label repeats that, and the focus lands on textBox[3 + 2*5], box 13. As a second example, suppose CanHide fails at (2,1) and (4,1). Only (2,1) is reported, as "置けない位置に水路マスがあります（3列目, 2行目）".

There is one edge case. If hideSize and routePath.Count differ but every water cell is in routePath, the scan finds nothing. badCell stays (-1,-1), the message gives only the reason with no position, and the focus is not moved. That avoids indexing textBox with a negative value. reason is never empty when the dialog appears, because every path that sets invalidPattern also sets reason. An empty pattern at commit, with hideSize 0, is still accepted exactly as before. Changing that would alter which patterns are allowed, and this work is only about what the user is told.

A test through the form driver should commit a pattern split into two pieces. It should check that the status label starts with "水路マスがつながっていません" and contains the 1-based position of the first unreached water cell, and that this cell's box has the focus. A second case should reuse a board whose orgHide0 has no cell equal to 1 and check that the warning names the missing water cells rather than undecided cells. I also update the button2_Click summary and the comments above the OK branch so they describe the new behaviour.

@@ -20,7 +20,8 @@
 					/// <summary>
 					/// The caption on button[2] selects the action: the first caption enters
 					/// pattern mode through MakePatternedPuzzle, and the second checks and commits
-					/// the pattern, then places the clues.
+					/// the pattern, then places the clues. A rejected pattern is explained by
+					/// naming the check that failed and, when there is one, the cell to fix.
 					/// </summary>
 					private void button2_Click(object sender, EventArgs e)
 					{
@@ -72,7 +73,10 @@
 									// mode is restored and nothing changes.
 									if (mark | undecided)
 									{
-										MessageBox.Show("パズルを全解答し, パターンを確定してから\nパターン出題を行ってください", "注意");
+										// The warning first names the condition that failed: no
+										// cell equal to 1 at all, or cells still left at -1.
+										string warning = mark ? "水路マスがありません\n" : "未確定のマスが残っています\n";
+										MessageBox.Show(warning + "パズルを全解答し, パターンを確定してから\nパターン出題を行ってください", "注意");
 										placeMode = previousMode;
 										return;
 									}
@@ -113,6 +117,10 @@
 							SetStatusLabel(1, "");
 							bool hasNumber = false;
 							bool invalidPattern = false;
+							// badCell is the first cell the user should look at when the pattern
+							// is rejected, and reason is the line shown for it.
+							Point badCell = new Point(-1, -1);
+							string reason = string.Empty;
 							// hideSize counts the cells equal to 1 and is later compared with the
 							// length of the route found from the first of them.
 							hideSize = 0;
@@ -128,6 +136,11 @@
 										// check.
 										if (!CanHide(l, k))
 										{
+											if (!invalidPattern)
+											{
+												badCell = new Point(l, k);
+												reason = "置けない位置に水路マスがあります";
+											}
 											invalidPattern = true;
 										}
 									}
@@ -172,16 +185,39 @@
 								if (hideSize != routePath.Count)
 								{
 									invalidPattern = true;
+									// The first cell equal to 1 in row-major order that the walk
+									// did not reach is reported as cut off from the rest.
+									reason = "水路マスがつながっていません";
+									for (int m = 0; m < gridDimensionY && badCell.X < 0; m++)
+									{
+										for (int n = 0; n < gridDimensionX; n++)
+										{
+											if (isHide[n, m] == 1 && routePath.IndexOf(new Point(n, m)) == -1)
+											{
+												badCell = new Point(n, m);
+												break;
+											}
+										}
+									}
 								}
 							}
 							if (invalidPattern)
 							{
-								DialogResult dialogResult = MessageBox.Show("水路マスのパターンが不適切です\n出題を続けますか？\n", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+								// The reason and, when known, the 1-based column and row of the
+								// cell are shown in the dialog and kept on the status label.
+								string location = (badCell.X < 0) ? string.Empty : string.Format("（{0}列目, {1}行目）", badCell.X + 1, badCell.Y + 1);
+								DialogResult dialogResult = MessageBox.Show("水路マスのパターンが不適切です\n" + reason + location + "\n出題を続けますか？\n", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 								// OK returns and stays in pattern mode so the user can keep
-								// editing; Cancel leaves setting mode and resets the form to its
-								// idle state.
+								// editing, with the focus on the reported cell if there is one;
+								// Cancel leaves setting mode and resets the form to its idle
+								// state.
 								if (dialogResult.Equals(DialogResult.OK))
 								{
+									SetStatusLabel(1, reason + location + "　修正したら「出題完了」ボタンをクリックして下さい");
+									if (badCell.X >= 0)
+									{
+										textBox[badCell.X + badCell.Y * gridDimensionX].Focus();
+									}
 									return;
 								}
 								if (dialogResult.Equals(DialogResult.Cancel))
